The code block command repeats its own bookkeeping. Forgetting the current, next and prior child is written out in full everywhere a block starts over, is reset, meets a break or runs out of children. The rule that a break child ends the block instead of running is also spelled out twice, once for the first child and once for the later ones, in slightly different forms. Each rule should be stated once, so that the copies cannot drift apart. Behaviour must stay exactly as it is, including what an empty block reports as its prior step.

A code block keeps a small cursor made of three values: CurrentCommand, NextCommand and PriorCommand. Whenever the block has nothing left to run, or is about to begin again, all three go to null. The class writes that as the same three assignments in five spots: at the top of Execute, in Execute when the first child is a break, in Reset, in ExecuteCommands when a later child is a break, and in ExecuteCommands when the last child has been passed.

The repetition matters more than it looks, because the order of the three assignments counts. The CurrentCommand setter records the outgoing child as the prior step, so PriorCommand has to be nulled after CurrentCommand, never before. Someone who tidies one copy and swaps the order leaves a stale prior child behind in just that path. Nothing at any of the five spots says so today. One private ClearCursor gives the order a single home and a place to explain it.

The second duplicated rule is what happens when the cursor lands on a child. Execute asks CurrentCommand?.IsBreakCommand ?? false, clears on true and otherwise calls Execute on the child with Parameter. ExecuteCommands asks CurrentCommand.IsBreakCommand, clears and returns on true, and otherwise makes the same call. These are one decision in two shapes, and a reader has to compare them to see that they agree. I want a single RunCurrentCommand that either clears the cursor for a break or executes the child.

The two shapes differ in how they treat a missing child, and I have to respect that. For the first slot, null is legitimate: an empty block has no first child. In the later step the child comes straight from Commands[nextIndex], and the present test dereferences it without a null check, so a null entry there throws. I keep both outcomes by letting RunCurrentCommand dereference directly and having Execute check for null before calling it. Making the helper tolerate null would be shorter at the call site, but it would quietly change what a null entry further along does.

The explicit return after a later break can go. The branch for passing the last child already ends the walk by clearing the cursor and nothing else, so clearing is enough to stop the loop. The same fact lets Execute call ExecuteCommands unconditionally: after a break in the first slot there is no current child, so the walk has nothing to do. The only extra work on that path is entering the method and reading the clock once, which no caller can notice.

Take a block holding A, a break and C, where A does not block. Execute makes A current with the break as next and the block itself as prior, then runs A. The walk computes nextIndex as 1, so the break becomes current and C becomes next. Under the present lines the inline test sees the break, nulls all three values and returns. Under the new ones RunCurrentCommand sees the break and calls ClearCursor, and the loop ends because nothing is current. C never runs in either case, and all three values finish as null.

The empty block is the case most easily broken. Commands.Count is 0, so NextCommand is null, CurrentCommand is null and PriorCommand is the block itself. Today the break test falls back to false, the conditional call does nothing, and PriorCommand still points at the block afterwards. With the new null check, RunCurrentCommand is skipped and the prior value is equally untouched. Routing the empty case through ClearCursor would look natural, but it would turn that value into null, so I leave a comment at the check to warn about it.

I also considered folding the whole step, including the choice of child and of NextCommand, into one method taking an index, with Execute passing 0. That removes a little more, but the first step sets PriorCommand to the block while later steps rely on what the setter records, and running off the end clears the cursor while an empty block does not. The method would need special handling for index 0 in two respects, which is worse than the two short assignments it replaces. Those stay where they are.

Reset still has to reset a nested container before it lets go of the current child, because afterwards there is no reference left to follow. ClearCursor therefore covers only the three assignments, and the nested call stays ahead of it in Reset.

Both helpers are private, so no public member changes its name or signature. Tests worth having would pin the cursor after each ending: a break first, a break in the middle with the child behind it not executed, a normal finish, and a Reset during a blocking child should all leave the three values null. An empty block should report itself as PriorCommand. A re-run after a finished run should execute the first child again with the new parameter.

@@ -147,9 +147,7 @@
         {
             // All state is cleared so that a re-run of the same block starts from the top with
             // fresh timing.
-            CurrentCommand = null;
-            NextCommand = null;
-            PriorCommand = null;
+            ClearCursor();
             LastUpdated = DateTime.MinValue;
             Interval = Total = TimeSpan.Zero;
             Parameter = parameter;
@@ -164,20 +162,12 @@
             PriorCommand = this;
             NextCommand = Commands.Count > 1 ? Commands[1] : null;
 
-            // A break in the first slot ends the block at once, and no child is executed.
-            if (CurrentCommand?.IsBreakCommand ?? false)
-            {
-                CurrentCommand = null;
-                NextCommand = null;
-                PriorCommand = null;
-            }
-            else
-            {
-                // The first child runs, and ExecuteCommands then continues through any
-                // non-blocking children within the same call.
-                CurrentCommand?.Execute(Parameter);
-                ExecuteCommands();
-            }
+            // An empty block has no first child to run, and it stays its own prior step.
+            if (CurrentCommand != null) RunCurrentCommand();
+
+            // The walk continues through any non-blocking children within the same call. It ends
+            // at once when a break in the first slot has already cleared the cursor.
+            ExecuteCommands();
         }
         else
         {
@@ -191,21 +181,30 @@
     public void Reset()
     {
         (CurrentCommand as IContainerCommand)?.Reset();
+        ClearCursor();
+    }
+
+    public override void Update(TimeSpan interval, TimeSpan total)
+    {
+        base.Update(interval, total);
+
+        UpdateTimeVariables();
+
+        // Each Update resumes the walk from the saved CurrentCommand.
+        if (Commands != null) ExecuteCommands();
+    }
+
+    /// <summary>
+    /// CurrentCommand goes first, because its setter records the outgoing child as the prior step
+    /// and that record has to be wiped as well.
+    /// </summary>
+    private void ClearCursor()
+    {
         CurrentCommand = null;
         NextCommand = null;
         PriorCommand = null;
     }
 
-    public override void Update(TimeSpan interval, TimeSpan total)
-    {
-        base.Update(interval, total);
-
-        UpdateTimeVariables();
-
-        // Each Update resumes the walk from the saved CurrentCommand.
-        if (Commands != null) ExecuteCommands();
-    }
-
     private void ExecuteCommands()
     {
         var entryTime = DateTime.Now;
@@ -233,26 +232,26 @@
                 CurrentCommand = Commands[nextIndex];
                 NextCommand = nextIndex + 1 < Commands.Count ? Commands[nextIndex + 1] : null;
 
-                // The break child itself is never executed; reaching it clears the cursor and ends
-                // the block.
-                if (CurrentCommand.IsBreakCommand)
-                {
-                    CurrentCommand = null;
-                    NextCommand = null;
-                    PriorCommand = null;
-                    return;
-                }
-
-                CurrentCommand?.Execute(Parameter);
+                // A break child clears the cursor here, which also ends this loop.
+                RunCurrentCommand();
             }
             else
             {
                 // Moving past the last child ends the walk and clears the cursor.
-                CurrentCommand = null;
-                NextCommand = null;
-                PriorCommand = null;
-            }
-        }
+                ClearCursor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A break child is never executed; reaching it clears the cursor and so ends the block.
+    /// </summary>
+    private void RunCurrentCommand()
+    {
+        if (CurrentCommand.IsBreakCommand)
+            ClearCursor();
+        else
+            CurrentCommand.Execute(Parameter);
     }
 
     /// <summary>
